The lobby can only switch between the game lobby and the online panel with the left and right buttons. On touch devices people expect to swipe between them. The swipe fields already exist but nothing uses them. A horizontal drag should move to the neighbouring panel the same way the buttons do. Small drags and taps must not count, and the minimum drag length should be adjustable in the inspector.

Today a panel change starts only when scrollMainPanel is called. That happens from the LeftBtn and RightBtn listeners, and from showOnlinePlayer, which the online screen calls. When MovePanelType is 1, Update clamps minPanelNum and lerps the panel toward minPanelNum * -PanelDistance. When the panel gets within one unit, it sets MovePanelType back to 0 and sets the button states. The class declares touchStartX and touchDragX, but nothing reads or writes them. The case 0 branch of Update does nothing, so any drag on the screen is ignored.

I want to detect the swipe only in case 0, when no move is running. That matches the rule scrollMainPanel already enforces, where a request during a slide is ignored. It also means the gesture code never competes with the lerp. I read the pointer through Input.GetMouseButtonDown, GetMouseButtonUp and mousePosition, which also covers a single touch. On press I store touchStartX. On release I store the difference in touchDragX. A drag to the left of at least SwipeMinDistance asks for minPanelNum + 1. A drag to the right asks for minPanelNum - 1. I check the bounds against SubPanels.Length before calling scrollMainPanel. I could leave out the check and rely on the clamp in Update. But then a useless move would start, end at once and reset the button states for no reason. The new request goes through scrollMainPanel, so the arrival logic, and with it LeftBtn and RightBtn interactability, stays exactly as it is. minPanelNum always holds the index of the panel in view once a move has ended, so it is the correct base for the next and previous index.

The main edge case is a press that is not matched by a release seen in case 0. The release can happen while a move is running, or while AdvertisingUI and the other popups have disabled the component. To handle this I keep an isSwiping flag. It is set on press and consumed on release. If the button is neither held nor released in an idle frame, the flag is cleared, so a stale touchStartX is not used after such a frame. A tap on one of the buttons produces almost no horizontal drag, so the threshold keeps taps from doing anything. A press and release in the same frame is treated as a tap. The distance is measured in screen pixels, not canvas units, so I expose SwipeMinDistance as a public field with a default of 100 that can be tuned per scene.

For example, at panel 0 the pointer is pressed at x = 600 and released at x = 450. touchDragX is -150, which is at most -100, and 0 is less than 1, so scrollMainPanel(1) runs and the panel slides to -1280. Today the same gesture does nothing. A drag from 600 to 540 gives -60, which is below the threshold, so nothing happens under either version. Once at panel 1, another drag of -150 fails the bounds check and nothing starts. A drag of +150 goes back to panel 0.

A test should load the lobby and simulate a left drag past the threshold. It should check that the panel ends near -1280 and that RightBtn is no longer interactable. It should also check that a short drag leaves the panel at 0.

@@ -32,6 +32,9 @@
 
     private float touchStartX;
     private float touchDragX;
+    private bool isSwiping;
+
+    public float SwipeMinDistance = 100f;
 
 	void Awake()
 	{
@@ -72,6 +75,7 @@
 		switch(MovePanelType)
 		{
 		case 0:
+			HandleSwipe();
 			break;
 		
 		case 1:
@@ -108,6 +112,30 @@
         }
         contestTipObj.SetActive(isOpen);
     }
+	/// <summary>
+	/// Turns a horizontal drag into a panel change while no move is running. A drag to the left of
+	/// at least SwipeMinDistance pixels goes to the next panel, a drag to the right to the previous one.
+	/// </summary>
+	private void HandleSwipe()
+	{
+		if (Input.GetMouseButtonDown (0)) {
+			touchStartX = Input.mousePosition.x;
+			isSwiping = true;
+		} else if (isSwiping && Input.GetMouseButtonUp (0)) {
+			isSwiping = false;
+			touchDragX = Input.mousePosition.x - touchStartX;
+
+			if (touchDragX <= -SwipeMinDistance && minPanelNum < SubPanels.Length - 1) {
+				scrollMainPanel (minPanelNum + 1);
+			} else if (touchDragX >= SwipeMinDistance && minPanelNum > 0) {
+				scrollMainPanel (minPanelNum - 1);
+			}
+		} else if (!Input.GetMouseButton (0)) {
+			// The release happened during a move or while this component was disabled.
+			isSwiping = false;
+		}
+	}
+
 	private void LerpToPanel(int position , float speed)
 	{
 
